When an emote file cannot be imported, the error says too little to repair the file. Unreadable XML is reported by path alone and the real cause is thrown away. A wrong root does not say what the root was. A CONTEXT or REGION entry that fails gives neither the file nor which entry it was. Every failure after the file is found should give the path, the specific reason and, for an entry, enough to locate it, with any underlying error kept. Entry failures may surface as the general exception Import already throws. Successful imports must not change.

Import has three failure points once the file is known to exist: loading the XML, finding the root, and handing each child to Context.Import or Region.Import. The first two throw a System.Exception with the path in it. The third does nothing of its own, so whatever the child import throws travels up without the path or any hint of which child was being read. In all three cases the code knows more at the moment of failure than it passes on.

The load failure loses the most. The bare catch turns every exception into "Failed to load xml " plus the path, with no inner exception. An unclosed tag, a file locked by another process and a denied read all end in the same sentence. The parser's own message normally carries a line and position, which is exactly what someone fixing the file by hand needs. I can catch the exception by name, put its message after the path and pass it on as the inner exception. The catch still takes everything it took before, and the thrown type stays System.Exception.

Take a file emotes.xml with a mismatched end tag. Today the message is "Failed to load xml emotes.xml" and InnerException is null. Afterwards the message starts with the same words, continues with a colon and the parser's text, and InnerException is the XmlException itself. Keeping the old wording as the prefix means that anything searching for that phrase still finds it. An exact comparison with the whole message would break, which I accept because the fuller message is the purpose.

The root check can simply say what it found. If someone points the importer at a file whose root is REPERTOIRE, the present message is "Failed to find emotes root node emotes.xml"; the new one goes on with ": the root element is 'REPERTOIRE'". There is a trap here. The query for EMOTES matches only an element in no namespace, so a root written as EMOTES with a default namespace is also rejected. Printing the name alone would then claim that the root is 'EMOTES' while complaining that EMOTES was not found. So the description adds the namespace whenever there is one. DocumentElement is safe to read at this point, since a successful Load guarantees a root element.

For the entries I need something that identifies a node without knowing much about it. A line number would be ideal, but XmlDocument does not keep line information once it has loaded, and switching to another reader only for that would be a much larger change than the problem deserves. What is at hand is the element name, its attributes and its place in the list. I will write the start tag back out with all its attributes and add the one-based number and the total. Listing every attribute avoids tying this class to whichever ones Context and Region happen to read.

Suppose the third of four CONTEXT children has a single attribute name with the value chat, and Context.Import throws an exception with the message "bad value". Today the caller receives just "bad value". With the change it receives "Failed to import <CONTEXT name="chat"> (entry 3 of 4) from emotes.xml: bad value", and the first exception sits inside it. The number counts contexts and regions separately, because each comes from its own list, so the element name has to be read together with it.

Wrapping does change the exception type for entry failures, and a caller would notice that if it caught a specific type from the child import. I considered attaching the details to the Data dictionary of the original exception and rethrowing it, which would preserve the type. Few error dialogs or logs print Data, though, so the information would probably stay hidden. Import already reports its other failures as System.Exception, and following that convention gives callers one shape to handle. Whether any caller filters on a narrower type still has to be checked.

I also considered writing trace output and leaving the exceptions alone. That would split the story in two: the exception the user sees would remain vague, and the useful part would land somewhere that may not be recorded. An exception with the full context serves a dialog and a log equally well, and a file that imports cleanly produces no extra noise.

The two loops need a position, so they become indexed loops over the same lists. Order stays as it is, contexts before regions, and the first bad entry still stops the import without returning a partial result. The message is built only in the failure path. The helper that describes a node tolerates a missing attribute collection, because a diagnostic that throws its own exception would hide the one that matters. The comments describing Import's failures need to cover entries as well.

Tests should pin down four things. Malformed XML gives a message with the path and a non-null inner XmlException. A foreign root is named, and a namespaced EMOTES root shows its namespace. A failing second entry reports the right number, total and start tag, for CONTEXT and for REGION. Finally, a valid file still yields the same contexts and regions in the same order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a whole emote file: an EMOTES root holding global CONTEXT entries and
  * per-language REGION entries. Import checks the path, the XML and the root, then hands each
- * CONTEXT child to Context.Import and each REGION child to Region.Import. Export walks the two
+ * CONTEXT child to Context.Import and each REGION child to Region.Import. A child that fails is
+ * reported with the file, its start tag and its number in the list. Export walks the two
  * lists the other way, contexts first, and writes tab-indented XML. ExportEmpty runs Export on a
  * fresh instance to write a file with only an empty root.
  */
@@ -34,7 +35,9 @@
         }
         /// <summary>
         /// A null or empty path returns null rather than throwing. A missing file, unreadable XML
-        /// or a root other than EMOTES each throw an Exception naming the path.
+        /// or a root other than EMOTES each throw an Exception naming the path, and so does a
+        /// CONTEXT or REGION entry that cannot be imported. Where another exception was the cause,
+        /// its message is included and it is kept as the inner exception.
         /// </summary>
         public static Emotes Import(string filepath) {
             if (string.IsNullOrEmpty( filepath )) {
@@ -50,24 +53,35 @@
             try {
                 document.Load( filepath );
             }
-            catch {
-                throw new System.Exception("Failed to load xml " + filepath );
+            catch (System.Exception e) {
+                throw new System.Exception("Failed to load xml " + filepath + ": " + e.Message, e );
             }
             // The query runs from the document, so EMOTES must be the root element.
             XmlNode rootnode = document.SelectSingleNode( "EMOTES" );
             if( rootnode == null ) {
-                throw new System.Exception("Failed to find emotes root node " + filepath );
+                throw new System.Exception("Failed to find emotes root node " + filepath
+                    + ": the root element is " + DescribeRoot( document ) );
             }
             Emotes emotes = new Emotes();
             List<XmlNode> contextNodes = XmlHelper.GetChildNodes( rootnode, "CONTEXT" );
-            foreach (XmlNode contextNode in contextNodes) {
-                Context context = Context.Import( contextNode );
-                emotes.Contexts.Add( context );
+            for (int i = 0; i < contextNodes.Count; i++) {
+                try {
+                    Context context = Context.Import( contextNodes[i] );
+                    emotes.Contexts.Add( context );
+                }
+                catch (System.Exception e) {
+                    throw EntryFailure( filepath, contextNodes[i], i + 1, contextNodes.Count, e );
+                }
             }
             List<XmlNode> regionNodes = XmlHelper.GetChildNodes( rootnode, "REGION" );
-            foreach (XmlNode regionNode in regionNodes) {
-                Region region = Region.Import( regionNode );
-                emotes.Regions.Add( region );
+            for (int i = 0; i < regionNodes.Count; i++) {
+                try {
+                    Region region = Region.Import( regionNodes[i] );
+                    emotes.Regions.Add( region );
+                }
+                catch (System.Exception e) {
+                    throw EntryFailure( filepath, regionNodes[i], i + 1, regionNodes.Count, e );
+                }
             }
             return emotes;
         }
@@ -92,5 +106,29 @@
                 document.Save( writer );
             }
         }
+        // The namespace is shown because an EMOTES root inside one is not matched either.
+        private static string DescribeRoot( XmlDocument document ) {
+            XmlElement root = document.DocumentElement;
+            string description = "'" + root.Name + "'";
+            if( !string.IsNullOrEmpty( root.NamespaceURI ) ) {
+                description += " in namespace '" + root.NamespaceURI + "'";
+            }
+            return description;
+        }
+        // The number counts from one among the entries of the same element name.
+        private static System.Exception EntryFailure( string filepath, XmlNode node, int number, int count, System.Exception cause ) {
+            return new System.Exception("Failed to import " + DescribeStartTag( node )
+                + " (entry " + number + " of " + count + ") from " + filepath + ": " + cause.Message, cause );
+        }
+        // XmlDocument keeps no line numbers, so the start tag is what identifies an entry.
+        private static string DescribeStartTag( XmlNode node ) {
+            string description = "<" + node.Name;
+            if( node.Attributes != null ) {
+                foreach( XmlAttribute attribute in node.Attributes ) {
+                    description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                }
+            }
+            return description + ">";
+        }
     }
 }
